Versus mode takes in each player's status during a match, but nothing outside the manager can ask for it, so a screen cannot tell whom it is waiting for. The statuses also outlive their match: one player's last state from the previous opponent's match is still held when the next match begins, and after the manager is destroyed.

Let screens look up a player's status, find which of the given players have not reached a status, drop a player who left, and hear about changes. Statuses must only ever count for the match they arrived in.

The manager already receives what I need. UpdateUserStatus takes a user ID and a Match.MatchPlayerStatus and stores the pair in userStatus. That dictionary is a private field, though, and the method does nothing beyond the write. A screen that wants to show who is still loading, or hold back until both sides have reached some state, has no way to get at the value that was just stored.

The second half of the problem is lifetime. SetMatchInfo replaces the match ID, the address and the port, and leaves the dictionary as it was. Destroy releases the match data and the mode infos, and leaves the dictionary as well. Initialize is the place that clears it. So as long as the data is not started afresh, entries pile up from one match to the next.

This has done no visible harm so far because the values cannot be read from outside. Once I open them up it matters at once. Say match 100 is running and user 7 is reported in some status S. Then SetMatchInfo is called for match 200. Under the present lines userStatus still holds 7 with S, and a plain getter would claim that user 7 has already reached S in match 200, before the server has said anything about it.

The obvious fix is to clear the dictionary in SetMatchInfo whenever the new ID differs from the old one. That is not enough, because matchID is a public field with no setter to hook into, and other code can assign it without going through SetMatchInfo. If a packet handler writes 200 into matchID first and SetMatchInfo(200, ...) follows, comparing old and new there finds no difference and the stale entries survive.

Turning matchID into a property that clears on assignment would also cover it, but code that passes the field by ref or out would stop compiling, and I would have to check every such place. I prefer to leave the field alone and remember separately which match the statuses belong to. userStatusMatchID holds that ID, and isUserStatusCurrent compares it with matchID. Reads answer only while the two are equal, so however matchID gets changed, old entries stop counting immediately.

With the example above, the new lines behave like this. The report for user 7 is stored while userStatusMatchID is 100. After SetMatchInfo for 200, the two IDs differ, so ClearUserStatus empties the dictionary and sets userStatusMatchID to 200. TryGetUserStatus for 7 then returns false. If matchID is assigned 200 directly instead, the dictionary still physically holds the entry, but TryGetUserStatus sees the mismatch and returns false all the same. The next UpdateUserStatus clears the leftovers before it stores anything.

Calling SetMatchInfo again with the same ID, for instance with a different address or port, keeps the statuses. That seems right to me: it is still the same match and the same players, and dropping their states would make a screen wait for reports that may not be repeated. The clear comes after all three values are assigned, so a listener that looks at the manager in response sees the new match complete, not half of it.

For the question a waiting screen really has, I add GetUsersNotIn. It takes the user IDs the caller cares about and a status, and returns those who are not in it, in the order given. A player with no report counts as not there. Looking only at the stored entries would be wrong here: if users 7 and 8 are expected and only 7 has reported S, every stored entry matches S, yet the match is not ready. Passing 7 and 8 gives back a list holding just 8.

The caller supplies the IDs because the dictionary knows only players who have reported. I could try to derive them from the match data manager, but that would tie this to how the teams are filled in and when, and the screen probably knows its players anyway. An empty set of IDs gives an empty result, which is the honest answer to the question asked; the comment says that an empty list means everyone given is there. The comparison is for an exact status, since I do not want to assume that the statuses are ordered.

RemoveUserStatus is for a player who leaves before the match begins. Without it, someone who reported S and then left would go on counting as being in S until the match ID changes. After the removal that user is simply unreported again, so GetUsersNotIn lists the ID if the caller still asks for it. Removing an unknown user does nothing and raises nothing.

Screens could poll, but statuses come in with packets, so an event fits better. onUserStatusChanged carries no arguments; a listener reads again whatever it shows, which also suits a clear, where no single player is concerned. It is raised only when something really changes: a repeated report of the same status leaves early, and clearing an already empty dictionary is silent. One report that follows a direct change of matchID can raise it twice, once for the drop and once for the new value, and both times the state behind it is consistent.

The event makes the moment of clearing matter. In Initialize the present clear runs before vsInfos is built, which is harmless while nobody listens. A listener called at that point could find the mode infos missing or left over from before, so I move the clear to the end, after the loop. In Destroy I release the listeners first and clear afterwards. Nobody should be called back while the data is being torn down, and the manager should not keep references to closed screens. A screen that opens later subscribes again.

One ordering question still has to be checked against the packet handling. If the server sends player statuses before the client has taken over the new match ID, they are filed under the old one and dropped when the ID changes. They would show up as players still being waited for, which errs on the safe side, but such a handler would have to set the match first. Existing calls to UpdateUserStatus and SetMatchInfo keep their signatures, so they need no change.

A test should pin down the lifetime above all: a status stored for one match is gone after SetMatchInfo with another ID, gone after a plain assignment to matchID, and kept when the same ID is set again. Beyond that, it should check that GetUsersNotIn includes an unreported player and keeps the given order, that a repeated status raises no event while a changed one raises exactly one, and that Destroy empties the statuses without calling a listener.

@@ -7,6 +7,9 @@
 public class VersusManager : Singleton<VersusManager>
 {
 	public long matchID;
+	// The match the player statuses belong to. matchID can be set directly, so they count only
+	// while the two are equal.
+	long userStatusMatchID;
 	public string matchNetIP { get; private set; }
 	public ushort matchNetPort { get; private set; }
 
@@ -25,6 +28,13 @@
 
 	VersusInfo[] vsInfos;
 	Dictionary<int, Match.MatchPlayerStatus> userStatus = new Dictionary<int, Match.MatchPlayerStatus>();
+	bool isUserStatusCurrent { get { return userStatusMatchID == matchID; } }
+
+	/// <summary>
+	/// Raised when a player's status changes or statuses are dropped. Destroy releases the
+	/// listeners.
+	/// </summary>
+	public event System.Action onUserStatusChanged;
 
 	public VersusInfo vsAction		{ get { return GetVersusInfo(Versus.eModeType.Action); } }
 	public VersusInfo vsSimulation	{ get { return GetVersusInfo(Versus.eModeType.Simulation); } }
@@ -43,12 +53,14 @@
 		vsDescInfo = new VersusDescInfo();
 		vsInvitation = new VersusInvitation();
 		matchDataMgr = new Match.DataManager(Match.GameMode.Versus);
-		userStatus.Clear();
 
 		// Every mode up to the last one has its info, since the rank screens step through them all.
 		vsInfos = new VersusInfo[(int)Versus.eModeType.Puzzle + 1];
 		for (int i = 0; i < vsInfos.Length; i++)
 			vsInfos[i] = new VersusInfo((Versus.eModeType)i);
+
+		// Last, since its listeners may read anything set above.
+		ClearUserStatus();
 	}
 
 	/// <summary>
@@ -71,6 +83,10 @@
 			matchDataMgr = null;
 		}
 		vsInfos = null;
+
+		// The listeners go first, so that none is called while the data is torn down.
+		onUserStatusChanged = null;
+		ClearUserStatus();
 	}
 
 	/// <summary>
@@ -121,11 +137,81 @@
 		matchID = newMatchID;
 		matchNetIP = ip;
 		matchNetPort = port;
-	}
-
+
+		// The same match set again keeps its players' statuses.
+		if (!isUserStatusCurrent)
+			ClearUserStatus();
+	}
+
+	/// <summary>
+	/// Stores the status reported for one player of the current match.
+	/// </summary>
 	public void UpdateUserStatus(int userID, Match.MatchPlayerStatus playerStatus)
 	{
+		if (!isUserStatusCurrent)
+			ClearUserStatus();
+
+		Match.MatchPlayerStatus oldStatus;
+		if (userStatus.TryGetValue(userID, out oldStatus) && oldStatus == playerStatus)
+			return;
+
 		userStatus[userID] = playerStatus;
+		RaiseUserStatusChanged();
+	}
+
+	/// <summary>
+	/// Forgets the status of one player, for one who left the match.
+	/// </summary>
+	public void RemoveUserStatus(int userID)
+	{
+		if (isUserStatusCurrent && userStatus.Remove(userID))
+			RaiseUserStatusChanged();
+	}
+
+	/// <summary>
+	/// Forgets every player's status; those stored next belong to the match of matchID.
+	/// </summary>
+	public void ClearUserStatus()
+	{
+		userStatusMatchID = matchID;
+		if (userStatus.Count == 0)
+			return;
+		userStatus.Clear();
+		RaiseUserStatusChanged();
+	}
+
+	/// <summary>
+	/// The status of one player in the current match; false if none was reported yet.
+	/// </summary>
+	public bool TryGetUserStatus(int userID, out Match.MatchPlayerStatus playerStatus)
+	{
+		if (isUserStatusCurrent)
+			return userStatus.TryGetValue(userID, out playerStatus);
+
+		playerStatus = default(Match.MatchPlayerStatus);
+		return false;
+	}
+
+	/// <summary>
+	/// Those of the given players who are not in this status, in the order given. A player without
+	/// a report counts as not in it; an empty list means that everyone given is there.
+	/// </summary>
+	public List<int> GetUsersNotIn(IEnumerable<int> userIDs, Match.MatchPlayerStatus playerStatus)
+	{
+		List<int> waitingIDs = new List<int>();
+		foreach (int userID in userIDs)
+		{
+			Match.MatchPlayerStatus curStatus;
+			if (!TryGetUserStatus(userID, out curStatus) || curStatus != playerStatus)
+				waitingIDs.Add(userID);
+		}
+		return waitingIDs;
+	}
+
+	void RaiseUserStatusChanged()
+	{
+		if (onUserStatusChanged != null)
+			onUserStatusChanged();
 	}
 
 	public void SetVersusTicketInfo(int maxCount, int curCount)
